The wrapping row pool only works for lists that scroll vertically. Rows are always stacked downwards and only vertical scrolling is tracked, so a strip that scrolls sideways cannot use it and needs one object per entry. Add an option, off by default, that lays the pool out to the right and recycles rows as the view scrolls horizontally. Entry numbering must still start at 0 and grow along the list. For such a list the minimum and maximum range should count positions to the right. Existing vertical lists must behave exactly as they do today.

The pool ties itself to the y axis in every step that matters. Laying out puts row i at y = -i * itemSize with x fixed at 0, sorting compares localPosition.y, wrapping measures each row's y against a centre derived from the scroll view's y, and binding turns y back into an entry number. The starting position of the scroll view is remembered as a single float, also y. Nothing reads x at all, so a sideways list has no way in.

A concrete case shows the gap. Take six rows with itemSize 100 inside a scroll view that has moved 150 units to the left, so its x has changed by -150 and its y has not. Today the rows stand at y 0 to -500, scrolled is 0, extents is 300 and center is -250. The distances run from 250 down to -250, so no row crosses the limit of 300 and nothing is ever rebound, however far the user drags.

The smallest patch would be a second branch for x next to every use of y. I don't like that, because the two directions also differ in sign: down is negative y, while right is positive x. Each comparison, the centre and the shift would need a mirrored twin, and a mistake in one of them would show up only in one kind of list. It is better to translate once and run a single algorithm.

So I want one coordinate, the offset along the list: -y for a vertical list and x for a horizontal one. Entry n then always sits at offset n * itemSize, and a larger offset always means further along. One helper reads the offset from a position, another returns a position with a given offset, and a third rounds an offset to an entry number. Sorting, laying out, wrapping and binding all go through these, and the axis is decided in very few places.

Wrapping becomes simple in that coordinate. The scroll view moves its transform up when a vertical list advances and left when a horizontal one does, and in both cases the offset of that movement is negative. Negating it gives how far the list has advanced, and the view's centre is that amount plus extents minus half an item. For the example above, scrolled is 150 and center is 400. Row 0 has distance -400, which is below -300, so it shifts by 600 to x = 600 and is bound to entry 6. Row 1 is at exactly -300, and since the comparison is strict it stays.

The same numbers on a vertical list have to match the present result. With the scroll view 150 higher, the current lines give center = -400, row 0 has distance 400, moves to y = -600 and is bound to entry 6. In the offset form center is 400, the distance is -400, the shift is +600, and writing offset 600 back gives y = -600 and entry 6 again. The arithmetic is a plain mirror image, taken in the same order, so no different rounding creeps in. The limits on distance are symmetrical and strict on both sides, so the boundary cases agree as well.

The range needs an explicit decision. At present minIndex and maxIndex are compared with y / itemSize, which makes them zero or negative for real entries. The chat and inbox lists rely on this: they set minIndex to -Mathf.Max(1, size - 1) and maxIndex to 0. That meaning must stay for vertical lists, so the range check converts the entry number back to a signed position before comparing.

For a horizontal list I keep the literal reading of the existing comment, position in items, which is now x / itemSize. Ten entries are therefore limited by 0 and 9. Keeping the negative form for both directions would be uniform, but it would describe positions to the right with negative numbers, which invites mistakes. The price is that someone copying the vertical setup with -9 and 0 would find that rows refuse to move on to entry 6, so the comment on the fields has to spell out both forms. Equal bounds continue to mean no limit.

Another route is to ask the scroll view which way it moves and need no option at all. The trouble is timing: the scroll view is looked up on Start, whereas a controller may well populate the pool before that, and the layout must already know its axis by then. A plain public field that defaults to false can be set in the inspector or right after the component is added, the same way itemSize and cullContent are, and it works even where no scroll view is found.

The remembered start of the scroll view becomes a whole Vector3 rather than one component. Choosing the component on Start would freeze the direction at that moment, and a field set slightly later would then be compared with a start value from the wrong axis. Storing the full position and taking the offset of the difference avoids that dependence on order. The cost is one extra vector subtraction per frame.

Changing the option while rows are already laid out is a different matter. Rows stacked along y all have x = 0, so reading them as horizontal would put every one of them at entry 0 until they are laid out again. I don't want to detect this; the comment says to set the option before PopulateChildren, and populating again lays everything out along the new axis, since each row's position is built from zero rather than from where it stood.

When a row wraps, only the coordinate along the list should change, as now, where pos.y alone is altered and x is left as it is. The helper that writes an offset therefore takes the row's current position and replaces one component. Culling goes on reading the row's position after the update callback has run, so a callback that moves the row is still taken into account. The callback keeps its signature and its arguments keep their meaning: row, pool index, entry index.

Some comments stop being true once a list can run to the right. The class summary speaks of a vertical list laid out downwards, and the summaries for populating and sorting both say the rows go from the top. Saying from entry 0 is correct in either direction, and the class summary should give the position formula for both axes.

A test should pin both directions with the same figures: six rows of 100, a scroll of 150, and the check that only row 0 moves, to x = 600 or y = -600, and is bound to entry 6. Further cases worth having are scrolling back so that the row returns to entry 0, a horizontal range of 0 to 5 that leaves row 0 in place at that scroll, and sorting a shuffled horizontal pool so that the leftmost row becomes entry 0. A vertical case with the negative range that the chat list uses guards the present behaviour.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A pool of rows for a long vertical list, after NGUI's UIWrapContent: the rows of a table are
-/// laid out itemSize apart downwards, and a row that scrolls out at one end of the panel moves to
-/// the other end and is bound to the entry there. A row at local y = -n * itemSize shows entry n.
+/// A pool of rows for a long list, after NGUI's UIWrapContent: the rows of a table are laid out
+/// itemSize apart, downwards or (when horizontal is set) to the right, and a row that scrolls out
+/// at one end of the panel moves to the other end and is bound to the entry there. A row at local
+/// y = -n * itemSize, or x = n * itemSize when horizontal, shows entry n.
 /// OnUpdateItem binds a row: (row, index of the row in the pool, index of its entry).
 /// </summary>
 public class sw_UIWrapContent : MonoBehaviour
@@ -15,14 +16,19 @@
 
 	public int itemSize = 100;
 	public bool cullContent = true;
-	// The range of row positions in items (y / itemSize); minIndex == maxIndex means no limit.
+	// Lays the rows out to the right, for a list that scrolls sideways. To be set before
+	// PopulateChildren.
+	public bool horizontal = false;
+	// The range of row positions in items; minIndex == maxIndex means no limit. A position is
+	// y / itemSize, so that entry n is at -n, or x / itemSize when horizontal, so that entry n is
+	// at n.
 	public int minIndex = 0;
 	public int maxIndex = 0;
 	public OnInitializeItem OnUpdateItem;
 
 	private List<Transform> m_children = new List<Transform>();
 	private UIScrollView m_scroll;
-	private float m_scrollStart;
+	private Vector3 m_scrollStart;
 
 	void Start()
 	{
@@ -32,7 +38,7 @@
 		}
 		if (m_scroll != null)
 		{
-			m_scrollStart = m_scroll.transform.localPosition.y;
+			m_scrollStart = m_scroll.transform.localPosition;
 		}
 		// As NGUI's: the pool lays its rows out again, after a table that holds them has laid them
 		// out its own way on its Start.
@@ -40,7 +46,7 @@
 	}
 
 	/// <summary>
-	/// Takes the children of the table as the pool, lays them out from the top and binds each. A
+	/// Takes the children of the table as the pool, lays them out from entry 0 and binds each. A
 	/// table that holds no rows (a prefab that is not written) gets a pool of blank rows, which
 	/// only the pool lays out.
 	/// </summary>
@@ -79,12 +85,12 @@
 	}
 
 	/// <summary>
-	/// Puts the rows back in pool order from the top: used after the list scrolled back to its
+	/// Puts the rows back in pool order from entry 0: used after the list scrolled back to its
 	/// start.
 	/// </summary>
 	public void SortBasedOnScrollMovement()
 	{
-		m_children.Sort((a, b) => b.localPosition.y.CompareTo(a.localPosition.y));
+		m_children.Sort((a, b) => GetOffset(a.localPosition).CompareTo(GetOffset(b.localPosition)));
 		ResetChildPositions();
 	}
 
@@ -93,7 +99,7 @@
 		for (int i = 0; i < m_children.Count; ++i)
 		{
 			Transform t = m_children[i];
-			t.localPosition = new Vector3(0f, -i * itemSize, 0f);
+			t.localPosition = WithOffset(Vector3.zero, i * itemSize);
 			UpdateItem(t, i);
 		}
 	}
@@ -114,15 +120,15 @@
 			return;
 		}
 		float extents = itemSize * m_children.Count * 0.5f;
-		// The scroll view moves its own transform; the view's centre in row space moves the other way.
-		float scrolled = (m_scroll != null) ? m_scroll.transform.localPosition.y - m_scrollStart : 0f;
-		float center = -scrolled - extents + itemSize * 0.5f;
-		bool limited = minIndex != maxIndex;
+		// The scroll view moves its own transform; the view's centre along the list moves the other
+		// way.
+		float scrolled = (m_scroll != null) ? -GetOffset(m_scroll.transform.localPosition - m_scrollStart) : 0f;
+		float center = scrolled + extents - itemSize * 0.5f;
 
 		for (int i = 0; i < m_children.Count; ++i)
 		{
 			Transform t = m_children[i];
-			float distance = t.localPosition.y - center;
+			float distance = GetOffset(t.localPosition) - center;
 			float shift = 0f;
 			if (distance < -extents)
 			{
@@ -134,18 +140,16 @@
 			}
 			if (shift != 0f)
 			{
-				Vector3 pos = t.localPosition;
-				pos.y += shift;
-				int realIndex = Mathf.RoundToInt(pos.y / itemSize);
-				if (!limited || (minIndex <= realIndex && realIndex <= maxIndex))
+				float offset = GetOffset(t.localPosition) + shift;
+				if (IsInRange(GetLogicalIndex(offset)))
 				{
-					t.localPosition = pos;
+					t.localPosition = WithOffset(t.localPosition, offset);
 					UpdateItem(t, i);
 				}
 			}
 			if (cullContent)
 			{
-				bool visible = Mathf.Abs(t.localPosition.y - center) <= extents;
+				bool visible = Mathf.Abs(GetOffset(t.localPosition) - center) <= extents;
 				if (t.gameObject.activeSelf != visible)
 				{
 					t.gameObject.SetActive(visible);
@@ -154,11 +158,53 @@
 		}
 	}
 
+	/// <summary>
+	/// How far along the list a local position is: downwards, or to the right when horizontal.
+	/// </summary>
+	float GetOffset(Vector3 position)
+	{
+		return horizontal ? position.x : -position.y;
+	}
+
+	/// <summary>
+	/// The position moved along the list to the offset; its other coordinates stay.
+	/// </summary>
+	Vector3 WithOffset(Vector3 position, float offset)
+	{
+		if (horizontal)
+		{
+			position.x = offset;
+		}
+		else
+		{
+			position.y = -offset;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// The index of the entry that a row at the offset shows.
+	/// </summary>
+	int GetLogicalIndex(float offset)
+	{
+		return Mathf.RoundToInt(offset / itemSize);
+	}
+
+	/// <summary>
+	/// Whether the position of an entry is within [minIndex, maxIndex], if there is a limit.
+	/// </summary>
+	bool IsInRange(int logicalIndex)
+	{
+		// Positions count along the axis, and a vertical list runs down it.
+		int realIndex = horizontal ? logicalIndex : -logicalIndex;
+		return minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex);
+	}
+
 	void UpdateItem(Transform item, int panelIndex)
 	{
 		if (OnUpdateItem != null)
 		{
-			int logicalIndex = -Mathf.RoundToInt(item.localPosition.y / itemSize);
+			int logicalIndex = GetLogicalIndex(GetOffset(item.localPosition));
 			OnUpdateItem(item, panelIndex, logicalIndex);
 		}
 	}
